The tile info dialog under-reports terrain buffs that apply to more than one scope. When a buff lists several scopes, such as infantry and ranged together, only the first recognised one gets an effect line and the others are silently dropped, so players see fewer bonuses or penalties than the balancing data describes.

The dialog should show one effect line for every recognised scope of a buff, each with the wording and amount it would have if it were the buff's only scope. Buffs with a single scope, with no scopes, or with only unrecognised scopes must appear exactly as they do today.

The dialog turns each tile buff into at most one call to View.SetupEffect. Inside the loop there is a single effectType variable, a single Hashtable holding the {AMOUNT} parameter, and one call at the bottom that hands both over. That shape assumes a buff always means one thing, yet ScopeIDs is a collection, and the code itself asks it for Count and Contains, so several scopes on one buff are clearly a possible input.

The loss comes from the chain of scope checks. It tests 115100000, then 115100002, then 115100001, then 115100012, joined by else if, so the first match wins and the rest are never looked at. The comment above the chain even states this rule. For a player deciding where to fight, a tile that helps both infantry and ranged troops but mentions only infantry gives a misleading answer.

A concrete case: a buff with Value 0.25, scopes 115100000 and 115100002, and a property name that contains the attack fragment. Under the present lines the view receives InfantryAttack with the amount 25 and nothing else. Under the new lines it receives InfantryAttack with 25 and then RangedAttack with 25. The rule I want is easy to state: a buff listing several scopes shows the same lines as several buffs that list one scope each.

The smallest remedy would be to turn each else if into an independent if and call the view from inside every branch. I don't like where that leads. The loop would carry the view call in half a dozen places, plus a flag for the case where nothing matched, and the amount formatting would stay tangled with the classification. The present method already mixes three questions: what kind of buff this is, how its number reads, and when to tell the view.

So I separate them. GetEffectTypes answers which effects a buff has and returns them as a list. GetEffectAmount answers how the value is written for a given effect. SetUpViewTileEffects then only walks the buffs and passes each effect to the view. An empty list means the buff adds no line, which replaces the continue in the last branch without needing a special case.

Formatting by effect type works because the present branches already depend on nothing else. Health and DefenseDamage show the absolute value times 100, the two sight effects show the absolute unscaled value, and everything else reaching the view shows the signed value times 100. Moving that into one function keeps all of those texts as they are, and it makes the difference between health and the troop scopes visible in one place instead of being spread over branches.

That difference matters as soon as one buff yields two lines. Take Value -0.25 with scopes 115100001 and 115100012 and a property name without the attack fragment. Today the view gets CavalryDefense with -25 and the health effect is lost. With the new lines it gets CavalryDefense with -25 followed by Health with 25, because health displays only the magnitude. One shared amount per buff would get one of these two wrong.

For the same reason each line gets a fresh Hashtable. If I reused one table and overwrote {AMOUNT} between calls, a view that keeps the reference for later text replacement would show the last amount on every line of that buff. I have not confirmed whether the view keeps it, but a new table per call makes the question irrelevant, and it matches the present behaviour, where no two SetupEffect calls share parameters.

Unrecognised scopes need care. Today a scoped buff whose scopes match none of the four checks still reaches the view as Hidden with its percent amount. It would be tempting to drop it, but the view may rely on receiving it, and changing that is not what is asked. I therefore add Hidden only when the list is still empty after all four checks. A buff listing infantry and some unknown scope keeps giving just the infantry line, as it does now, with no extra Hidden call beside it.

The test that decides whether a buff is scoped stays the same: the collection exists, has at least one entry and does not contain -1. A buff listing -1 next to 115100000 is still treated as unscoped and goes on to the property name checks. The defense damage branch still comes before sight, still applies to combat-only tiles, and sight is still skipped when combatOnly is set. A sight value of 0 still falls on the minus side, since the comparison is strictly greater than zero.

Order deserves a decision because several lines can now come from one buff. I keep the sequence in which the checks already stand, infantry, ranged, cavalry, health, instead of following the order of ScopeIDs. That gives every tile a consistent reading order however the balancing data was typed. Using Contains also means that a scope listed twice on a buff yields a single line.

I considered going one step further and merging lines of the same effect when two different buffs on a tile both produce it. I leave that alone, because it would require knowing whether the game adds or multiplies such values, and nothing here tells me. The four scope numbers do get names, though. They are now the heart of the mapping from scope to effect, and a reader should not have to infer from the branch body that 115100001 means cavalry.

The header description says each buff becomes an effect line, and the comments around the chain describe first-match classification, so both have to be brought in line with the new behaviour. Nothing outside the class should notice any change in its shape: the mediator is bound to TileInfoDialogView by type, and the new members are private. What does need a look is the dialog layout. The view is already called once per buff, so it probably copes with several lines, but a tile with many scoped buffs may now fill more space than before.

Tests should drive this by opening the dialog with a substitute view and recording the SetupEffect calls. The important cases are the two multi-scope examples above, checking types, amounts and order, and one buff with all four scopes. Alongside them I would pin what must not move: a single scope giving one line, an unknown scope alone giving one Hidden call, -1 among the scopes falling through to the property name, a sight value of -2 showing as SightRangeMinus with 2, and that same sight buff giving no call on an area or outpost tile.

@@ -2,9 +2,10 @@
  * Fills the tile info dialog for the last clicked world map coordinates. OnOpen reads the terrain
  * type and its balancing tile item, collects the object types and identifiers at that position,
  * picks the first villain or boss and the first outpost it finds, and passes them to the view
- * together with the coordinates. Each tile buff is then turned into an effect line with an
- * {AMOUNT} parameter, and only combat effects are listed when the tile holds an area or an
- * outpost. A primary 3D preview of the tile is shown on open and cleared on close.
+ * together with the coordinates. Each tile buff is then turned into effect lines with an
+ * {AMOUNT} parameter, one for every known scope the buff lists, and only combat effects are
+ * listed when the tile holds an area or an outpost. A primary 3D preview of the tile is shown
+ * on open and cleared on close.
  */
 using com.elroria.warlands.gameplay.balancing.model;
 using com.elroria.warlands.gameplay.castle.model;
@@ -49,6 +50,12 @@
 		[Inject] public IVillainModelReader VillainModel { private get; set; }
 		[Inject] public OutpostModel OutpostModel { private get; set; }
 
+		// Buff scopes of the balancing data that have an effect line of their own.
+		private const int InfantryScopeID = 115100000;
+		private const int CavalryScopeID = 115100001;
+		private const int RangedScopeID = 115100002;
+		private const int HealthScopeID = 115100012;
+
 		protected override void OnOpen()
 		{
 			IntVector2 coords = WorldMapObjectModel.LastCoordinatesClicked;
@@ -132,6 +139,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Passes the effect lines of all tile buffs to the view, buff by buff. A buff can add
+		/// several lines, or none at all.
+		/// </summary>
 		private void SetUpViewTileEffects(com.elroria.warlands.gameplay.balancing.vos.itemsXml.tileTypes.TileTypesXmlNodeVO tileTypeXmlVO, bool combatOnly = false)
 		{
 			for (int i = 0; i < tileTypeXmlVO.Buffs.Count; ++i)
@@ -139,67 +150,89 @@
 				com.elroria.warlands.gameplay.balancing.vos.itemsXml.properties.BuffXmlNodeVO buff = tileTypeXmlVO.Buffs[i];
 
 				string propertyItemName = BalancingXmlModel.GetPropertyItemVOById(buff.PropertyID).Name;
-				TerrainTypeEffectType effectType = TerrainTypeEffectType.Hidden;
-
-				Hashtable stringParameters = new Hashtable();
-				// Starts as the raw buff value; each branch below replaces it with formatted text.
-				stringParameters.Add("{AMOUNT}", buff.Value);
+				List<TerrainTypeEffectType> effectTypes = GetEffectTypes(buff, propertyItemName, combatOnly);
+
+				foreach (TerrainTypeEffectType effectType in effectTypes)
+				{
+					// Each line gets its own parameters, the amount can differ within one buff.
+					Hashtable stringParameters = new Hashtable();
+					stringParameters.Add("{AMOUNT}", GetEffectAmount(effectType, buff.Value));
+					View.SetupEffect(effectType, stringParameters);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the effects a buff is listed with: one per known scope for a scoped buff, and at
+		/// most one, chosen by the property name, for any other buff.
+		/// </summary>
+		private List<TerrainTypeEffectType> GetEffectTypes(com.elroria.warlands.gameplay.balancing.vos.itemsXml.properties.BuffXmlNodeVO buff, string propertyItemName, bool combatOnly)
+		{
+			List<TerrainTypeEffectType> effectTypes = new List<TerrainTypeEffectType>();
 				
-				// A buff counts as scoped when it lists at least one scope and none of them is -1;
-				// its value is a fraction shown as a percent, so 0.25 becomes 25.
-				if (buff.ScopeIDs != null && buff.ScopeIDs.Count > 0 && !buff.ScopeIDs.Contains(-1))
-				{
-					// This entry is a relative from total value of the related action. so modifie him by 100 for a
-					// readable percent value
-					stringParameters["{AMOUNT}"] = (buff.Value * 100).ToString();
-
-					// Scopes are tested in this order, so a buff listing several is classified by
-					// the first match; attack is chosen when the property name contains the attack
-					// fragment, and defense otherwise.
-					if (buff.ScopeIDs.Contains(115100000))
-					{
-						effectType = (propertyItemName.Contains(TileInfoConstants.ItemXMLAttackModifierPropertyName)) ? TerrainTypeEffectType.InfantryAttack : TerrainTypeEffectType.InfantryDefense;
-					}
-					else if (buff.ScopeIDs.Contains(115100002))
-					{
-						effectType = (propertyItemName.Contains(TileInfoConstants.ItemXMLAttackModifierPropertyName)) ? TerrainTypeEffectType.RangedAttack : TerrainTypeEffectType.RangedDefense;
-					}
-					else if (buff.ScopeIDs.Contains(115100001))
-					{
-						effectType = (propertyItemName.Contains(TileInfoConstants.ItemXMLAttackModifierPropertyName)) ? TerrainTypeEffectType.CavalryAttack : TerrainTypeEffectType.CavalryDefense;
-					}
-					else if (buff.ScopeIDs.Contains(115100012))
-					{
-						// Health shows only the magnitude, so -0.25 displays as 25.
-						effectType = TerrainTypeEffectType.Health;
-						float value = buff.Value * 100;
-						stringParameters["{AMOUNT}"] = Mathf.Abs(value).ToString();
-					}
-				}
-				else if (propertyItemName.Contains(TileInfoConstants.ItemXMLDefensePropertyName))
-				{
-					// Checked before sight and also shown for combat-only tiles, as an absolute
-					// percent.
-					effectType = TerrainTypeEffectType.DefenseDamage;
-					float value = buff.Value * 100;
-					stringParameters["{AMOUNT}"] = Mathf.Abs(value).ToString();
-				}
-				else if(!combatOnly && (propertyItemName.Contains(TileInfoConstants.ItemXMLSightPropertyName)))
-				{
-					// The sign chooses plus or minus, and the amount is the unscaled magnitude, so
-					// -2 shows as 2.
-					effectType = (buff.Value > 0 ) ? TerrainTypeEffectType.SightRangePlus : TerrainTypeEffectType.SightRangeMinus;
-					stringParameters["{AMOUNT}"] = Mathf.Abs(buff.Value).ToString();
-				}
-				else
-				{
-					// Buffs that match no branch add no effect line.
-					continue;
-				}
+			// A buff counts as scoped when it lists at least one scope and none of them is -1.
+			if (buff.ScopeIDs != null && buff.ScopeIDs.Count > 0 && !buff.ScopeIDs.Contains(-1))
+			{
+				bool isAttack = propertyItemName.Contains(TileInfoConstants.ItemXMLAttackModifierPropertyName);
+
+				// Every scope is tested on its own, so a buff listing several adds a line for each,
+				// in this order and not in the order of the list.
+				if (buff.ScopeIDs.Contains(InfantryScopeID))
+				{
+					effectTypes.Add(isAttack ? TerrainTypeEffectType.InfantryAttack : TerrainTypeEffectType.InfantryDefense);
+				}
+				if (buff.ScopeIDs.Contains(RangedScopeID))
+				{
+					effectTypes.Add(isAttack ? TerrainTypeEffectType.RangedAttack : TerrainTypeEffectType.RangedDefense);
+				}
+				if (buff.ScopeIDs.Contains(CavalryScopeID))
+				{
+					effectTypes.Add(isAttack ? TerrainTypeEffectType.CavalryAttack : TerrainTypeEffectType.CavalryDefense);
+				}
+				if (buff.ScopeIDs.Contains(HealthScopeID))
+				{
+					effectTypes.Add(TerrainTypeEffectType.Health);
+				}
+
+				// A scoped buff that matches none of the four checks is still sent, as Hidden.
+				if (effectTypes.Count == 0)
+				{
+					effectTypes.Add(TerrainTypeEffectType.Hidden);
+				}
+			}
+			else if (propertyItemName.Contains(TileInfoConstants.ItemXMLDefensePropertyName))
+			{
+				// Checked before sight and also shown for combat-only tiles.
+				effectTypes.Add(TerrainTypeEffectType.DefenseDamage);
+			}
+			else if (!combatOnly && propertyItemName.Contains(TileInfoConstants.ItemXMLSightPropertyName))
+			{
+				effectTypes.Add((buff.Value > 0) ? TerrainTypeEffectType.SightRangePlus : TerrainTypeEffectType.SightRangeMinus);
+			}
 				
-				// Every scoped buff reaches this line, including one whose scopes match none of
-				// the four checks, which is sent as Hidden.
-				View.SetupEffect(effectType, stringParameters);
+			return effectTypes;
+		}
+
+		/// <summary>
+		/// Formats a buff value the way the given effect displays it.
+		/// </summary>
+		private string GetEffectAmount(TerrainTypeEffectType effectType, float buffValue)
+		{
+			switch (effectType)
+			{
+				case TerrainTypeEffectType.Health:
+				case TerrainTypeEffectType.DefenseDamage:
+					// Only the magnitude as a percent, so -0.25 displays as 25.
+					return Mathf.Abs(buffValue * 100).ToString();
+
+				case TerrainTypeEffectType.SightRangePlus:
+				case TerrainTypeEffectType.SightRangeMinus:
+					// The unscaled magnitude, so -2 shows as 2.
+					return Mathf.Abs(buffValue).ToString();
+
+				default:
+					// A fraction shown as a signed percent, so 0.25 becomes 25.
+					return (buffValue * 100).ToString();
 			}
 		}
 
